Moving a door does not work today: any call to Move on a door throws NotImplementedException, so the only way to relocate one is to assign a new position. Make Move work for doors. A door should slide along its own wall, following only the part of the displacement that runs in the wall's direction. It should stay clear of the wall ends, and not settle so close to a visible neighbour that it disappears. A door that has no wall yet should simply shift its stored point. The rules for when a door is drawn must stay as they are.

Move on a door has no behaviour at all: its body is a single throw of NotImplementedException. Anything that treats the door as a general object and asks it to move gets an exception, although the door has all it needs to answer. The file's opening comment says that the location is kept as PositionOnWall, a fraction measured from the wall's end point, and that this fraction is recomputed when AbsolutePosition is set. So a move really means finding a new point on the wall and storing it.

A door cannot leave its wall, so adding dx and dy to its point is wrong while it has a Parent. I project the displacement onto the wall's direction instead. I take that direction from the end point towards the start point, because the fraction grows that way. The dot product of the displacement with this direction is the signed shift along the wall, and the sideways part drops out. That suits a drag, where the pointer rarely follows the wall exactly.

Take a wall from (0,0) to (200,0) and a door with PositionOnWall 0.25, which is 50 from the end, at (150,0). Today Move(-10, 7) throws. With the new code the direction is (-1,0), the shift is 10, the distance from the end becomes 60, and the target is (140,0). Assigning that point should bring PositionOnWall to 0.3. The 7 across the wall has no effect.

The wall ends need care. CanDraw shows the door only if both distances are greater than 25, so a door stopped at exactly 25 is hidden. If I only clamped to the wall's extent, a hard drag towards an end would make the door vanish. I therefore clamp the distance to run from 26 to the wall length minus 26. The extra 1 also leaves room for rounding when the point goes through the fraction and back. In the example, Move(100, 0) would put the distance at -50, so it is held at 26 and the door lands at (174,0), where it still passes the end test.

The same comparison shows what to do with short walls. Below a length of 52 that range is empty, so Move leaves the door where it is. This check also keeps a wall of length zero away from the division that produces the direction. A displacement with no component along the wall returns early too. Without that, Move(0, 0) on a door sitting 10 from an end would pull it to 26, which is not what the caller asked for.

Neighbours are the other reason a door disappears: CanDraw hides it when another visible unit on the wall is closer than 50. Move should not put the door into that state, so it needs the same question answered for a point the door has not reached yet. The loop in CanDraw only looks at the current Position. I pull it out into a private method that takes the point, and CanDraw calls it with Position. The comparison stays strictly less than 50, hidden units still do not count, and CanDraw still sets IsVisible to false before returning false. Copying the loop into Move would be shorter to write, but the two copies could drift apart, and then a move could end where drawing refuses. The 50 and the 25 get names for the same reason.

With a visible neighbour at (80,0), Move(-20, 0) takes the door from (150,0) to (130,0), exactly 50 away, and that is allowed. Move(-30, 0) would give (120,0), only 40 away, so the door stays at (150,0). I refuse such a step rather than shorten it, so a drag made of small steps stops within one step of the limit. A single large step can pass over the neighbour if the far side has room, which seems acceptable. A door that is already crowded is exempt from the refusal, because otherwise it could not work its way out in small steps.

I store the result through AbsolutePosition and not by writing PositionOnWall directly. Setting only the fraction would leave the stored point at the old place, and since the fraction is also recomputed when Parent is set, a later parent assignment would send the door back. The starting distance, on the other hand, comes from PositionOnWall and the wall's current length, so it holds even if the wall has changed since the point was stored. Without a Parent there is no direction, so the stored point just shifts by dx and dy, or nothing happens if there is none.

The painter builds a new path from door.Position and assigns it to door.Path when it draws, so the shape follows a move at the next redraw, and I leave Path alone in Move. One thing still has to be checked: whether moving a wall passes the displacement on to its children. That is improbable while the method throws, but if it happens the door would shift once with its wall and once more by itself.

Tests should pin the sideways part being ignored, the stop at 26 from each end with CanDraw still true, the wall shorter than 52, and Move(0, 0) on a door close to an end. For neighbours they should cover a distance of exactly 50, one just below it, a hidden neighbour, and a crowded door getting out. A diagonal wall belongs there too, since an error in the projection can go unnoticed on a horizontal one. Finally, a door without a wall should shift its point, and CanDraw should give the same answers as before around 50 and 25.

@@ -2,8 +2,9 @@
  * Door placed on a parent WallObject. Its location is kept as PositionOnWall, a fraction measured
  * from the wall's end point, which is recomputed whenever AbsolutePosition or Parent is set and
  * turned back into coordinates by Position. CanDraw decides whether the door may be drawn given
- * its neighbours and the wall ends, and records the answer in IsVisible. Hit testing goes to the
- * door's Path, and SVG export wraps that path in a door group.
+ * its neighbours and the wall ends, and records the answer in IsVisible. Move slides the door
+ * along its wall and stops it before CanDraw would hide it. Hit testing goes to the door's Path,
+ * and SVG export wraps that path in a door group.
  */
 using Avalonia;
 using SchemeManager.Enums;
@@ -19,6 +20,11 @@
 {
 	public class DoorObject : ObjectBase, IObject, IWallUnit
 	{
+		private const double MinUnitSpacing = 50;
+		private const double WallEndMargin = 25;
+		// CanDraw needs more than WallEndMargin, so Move stops slightly further in.
+		private const double MoveLimit = WallEndMargin + 1;
+
 		#region Properties
 
 		private PointObject absolutePosition;
@@ -113,21 +119,14 @@
 		{
 			get
 			{
-				foreach (IWallUnit unit in Parent.Children)
-				{
-					if (unit != this)
-					{
-                        Vector vector = new Vector(unit.Position.X - Position.X, unit.Position.Y - Position.Y);
-						if (vector.Length < 50 && unit.IsVisible)
-						{
-							IsVisible = false;
-							return false;
-						}
-					}
+				if (!HasRoomAt(Position))
+				{
+					IsVisible = false;
+					return false;
 				}
                 Vector vector1 = new Vector(Position.X - Parent.StartPoint.X, Position.Y - Parent.StartPoint.Y);
                 Vector vector2 = new Vector(Position.X - Parent.EndPoint.X, Position.Y - Parent.EndPoint.Y);
-				IsVisible = vector1.Length > 25 && vector2.Length > 25;
+				IsVisible = vector1.Length > WallEndMargin && vector2.Length > WallEndMargin;
 				return IsVisible;
 			}
 		}
@@ -158,9 +157,33 @@
 		{
 			return Path.CheckContains(point);
 		}
+		/// <summary>
+		/// Slides the door along its wall by the part of (dx, dy) that runs in the wall's direction.
+		/// Without a Parent only AbsolutePosition is shifted.
+		/// </summary>
 		public override void Move(double dx, double dy)
 		{
-			throw new NotImplementedException();
+			if (Parent == null)
+			{
+				if (AbsolutePosition != null)
+					AbsolutePosition = new PointObject(AbsolutePosition.X + dx, AbsolutePosition.Y + dy);
+				return;
+			}
+			double length = Parent.Length;
+			if (length < 2 * MoveLimit)
+				return;
+			// Direction from the end point to the start point, the way PositionOnWall grows.
+			double directionX = (Parent.StartPoint.X - Parent.EndPoint.X) / length;
+			double directionY = (Parent.StartPoint.Y - Parent.EndPoint.Y) / length;
+			double shift = dx * directionX + dy * directionY;
+			if (shift == 0)
+				return;
+			double distance = Math.Max(MoveLimit, Math.Min(length - MoveLimit, PositionOnWall * length + shift));
+			PointObject target = new PointObject(Parent.EndPoint.X + directionX * distance, Parent.EndPoint.Y + directionY * distance);
+			// A door that is already crowded may move freely, otherwise it could not get out.
+			if (HasRoomAt(Position) && !HasRoomAt(target))
+				return;
+			AbsolutePosition = target;
 		}
 		public override string ToSvgString()
 		{
@@ -177,6 +200,22 @@
 		}
 		#endregion
 
+		#region Private
+		// True if no other visible unit on the wall is closer to the point than MinUnitSpacing.
+		private bool HasRoomAt(PointObject point)
+		{
+			foreach (IWallUnit unit in Parent.Children)
+			{
+				if (unit == this || !unit.IsVisible)
+					continue;
+				Vector vector = new Vector(unit.Position.X - point.X, unit.Position.Y - point.Y);
+				if (vector.Length < MinUnitSpacing)
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#endregion
 	}
 }
